The four LCU2070 group tables (red, purple, green, yellow) are emptied when a read is requested and filled later from the action queue. Code holding the script has no direct way to learn whether the values have arrived: it must know all four table names and look into each one. Let callers ask the script itself whether every group has its value. The answer must be no right after a read is requested and while only some groups are filled. It must always cover the same groups the script sets up and empties. Table names, order and read behaviour stay as they are.

The script keeps one single-column table per colour group in FeatureData. When a read is requested, all four tables are cleared straight away and the actual work goes to QueueAction, which calls OnReadRequested later. The comment on OnReadRequested warns that callers must not expect filled tables when RequestRead returns. That warning is correct, but it stops there: it says when not to look and offers nothing to look at instead.

What a caller can do today is fetch the four tables by their FeatureSet.Lcu2070 names and count rows. That puts the list of groups into every caller, and a caller that checks only the red table gets a wrong answer while the others are still empty. The data handler already casts its Script to GroupFeatureScript and calls RequestRead and RequestWrite on it, so the script is the natural place to put the question.

I add a read-only property, HasGroupValues, which is true when every group table has at least one row. It needs no state of its own. A separate flag set after the queued read would have to be reset on each request and could drift from the tables, for instance if the read returned without filling one of them. Row counts cannot disagree with the tables, because they are the tables. A completion callback is another option, but it would mean a new parameter on the read request and a decision about which thread it runs on, which is more than this need calls for.

The property has to walk over all groups, and so do the constructor and the clearing step. At present both spell out the four names by hand, and a third handwritten list would be the one most easily forgotten if a group were ever added. So I put the names in one private static array, GroupNames, and let all three places loop over it. The array order is red, purple, green, yellow, the order in which the tables are created and cleared now, so FeatureData receives the same keys in the same sequence. Each table still uses one name for the table, the column and the key, with a byte column.

Take a read that has just been requested. Under the present lines the four tables have 0, 0, 0 and 0 rows, and a caller learns this only by visiting each. With the property the answer is false. Suppose the queued read has added a row to red, purple and green but not yet to yellow, giving counts of 1, 1, 1 and 0. A caller looking at red alone would go ahead too early, whereas HasGroupValues is still false. Once yellow has its row the counts are 1, 1, 1 and 1 and the property becomes true.

A group value of zero is a legitimate byte, so the check must count rows and not inspect what is in them. I test for more than zero rows instead of exactly one. Two requests made before the queue gets to run clear the tables twice up front, and the two reads may then each add a row, depending on how the derived class fills the tables. The values have arrived in that case, and reporting false would be misleading.

The same situation shows a limit. With two reads queued, the property can turn true after the first one while the second is still waiting. It says that every table has a row, not that the latest request is finished, and I word its summary as "a queued read" for that reason. The queued work probably runs on another thread, and DataTable does not promise safe reads during writes, so a caller polling from elsewhere needs the same care it already needs when reading the rows themselves.

Nothing existing has to change for callers. RequestRead and RequestWrite keep their signatures, and derived classes have no new member to implement. The comment on OnReadRequested gains a pointer to the property so that the warning also names the remedy, and the class summary gains a matching task line. The only new import is System.Linq, for All.

A test should use a small derived script whose OnReadRequested fills the tables under its control. It should pin down false on a fresh script, false with three of four tables filled, true with all four filled including a value of 0, and false again immediately after another RequestRead. It is also worth asserting that FeatureData has the same four keys, each with one byte column of the same name, because the constructor now builds them in a loop.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -12,9 +13,29 @@
 /// - read the memory bank data and convert raw data to tables
 /// - update the memory bank data from the feature tables
 /// - write the memory bank data to the devices
+/// - tell whether the feature tables of all groups are filled
 /// </summary>
 internal abstract class GroupFeatureScript : FeatureScript
 {
+    // Every colour group of the device. Creating, emptying and checking the tables all go
+    // through this list, so they always cover the same groups.
+    private static readonly string[] GroupNames =
+    {
+        Utility.FeatureSet.Lcu2070.RedGroupSettings,
+        Utility.FeatureSet.Lcu2070.PurpleGroupSettings,
+        Utility.FeatureSet.Lcu2070.GreenGroupSettings,
+        Utility.FeatureSet.Lcu2070.YellowGroupSettings
+    };
+
+    /// <summary>
+    /// True when every group table holds at least one row. RequestRead empties the tables at
+    /// once, so this is false from then on until a queued read has filled the last of them.
+    /// </summary>
+    internal bool HasGroupValues
+    {
+        get { return GroupNames.All(groupName => FeatureData[groupName].Rows.Count > 0); }
+    }
+
     /// <summary>
     /// Builds one single-column byte table per colour group, each keyed in FeatureData by its own
     /// group name. A read fills every table with one row.
@@ -24,21 +45,12 @@
     {
         // The table name, the column name and the FeatureData key are the same constant, so
         // lookups by that name reach both the table and its only column.
-        var redGroupTable = new DataTable(FeatureSet.Lcu2070.RedGroupSettings);
-        redGroupTable.Columns.Add(Utility.FeatureSet.Lcu2070.RedGroupSettings, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Lcu2070.RedGroupSettings, redGroupTable);
-
-        var purpleGroupTable = new DataTable(FeatureSet.Lcu2070.PurpleGroupSettings);
-        purpleGroupTable.Columns.Add(Utility.FeatureSet.Lcu2070.PurpleGroupSettings, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Lcu2070.PurpleGroupSettings, purpleGroupTable);
-
-        var greenGroupTable = new DataTable(FeatureSet.Lcu2070.GreenGroupSettings);
-        greenGroupTable.Columns.Add(Utility.FeatureSet.Lcu2070.GreenGroupSettings, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Lcu2070.GreenGroupSettings, greenGroupTable);
-
-        var yellowGroupTable = new DataTable(FeatureSet.Lcu2070.YellowGroupSettings);
-        yellowGroupTable.Columns.Add(Utility.FeatureSet.Lcu2070.YellowGroupSettings, typeof(byte));
-        FeatureData.Add(Utility.FeatureSet.Lcu2070.YellowGroupSettings, yellowGroupTable);
+        foreach (string groupName in GroupNames)
+        {
+            var groupTable = new DataTable(groupName);
+            groupTable.Columns.Add(groupName, typeof(byte));
+            FeatureData.Add(groupName, groupTable);
+        }
     }
 
     #region Feature specific functions
@@ -47,10 +59,10 @@
     {
         // All four tables are emptied before the read is queued, so a read that never completes
         // leaves them empty instead of holding values from an earlier node.
-        FeatureData[Utility.FeatureSet.Lcu2070.RedGroupSettings].Clear();
-        FeatureData[Utility.FeatureSet.Lcu2070.PurpleGroupSettings].Clear();
-        FeatureData[Utility.FeatureSet.Lcu2070.GreenGroupSettings].Clear();
-        FeatureData[Utility.FeatureSet.Lcu2070.YellowGroupSettings].Clear();
+        foreach (string groupName in GroupNames)
+        {
+            FeatureData[groupName].Clear();
+        }
         
         //make sure the memory bank is read - get the group values
         QueueAction(() => OnReadRequested(node), FeatureSet.Lcu2070.GroupValues,
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// Runs later from the action queue, not during RequestRead, so callers must not expect the
-    /// tables to be filled when RequestRead returns.
+    /// tables to be filled when RequestRead returns. HasGroupValues tells whether they are, which
+    /// requires an implementation to add a row to every group table.
     /// </summary>
     protected abstract void OnReadRequested(NetworkNode node);
 
